Every level curve is stroked with the same light and dark pens, so where many levels are close together the overlay becomes a dense stack of identical lines. It is hard to count levels or find a particular value. Topographic maps solve this with index contours, where every Nth line is drawn heavier. The overlay should offer that as an option: a caller chooses an interval, and every Nth entry of its level list, counted from the first, is drawn thicker and on top of the others. By default nothing changes, so existing overlays, including subclasses that pick their own pens, look exactly as they do now.

Today the overlay owns two pens, PenLight at width 2.0 and PenDark at width 3.0. GetPen returns one or the other depending only on isLight. Draw walks Segments.Keys, and for each level with a non-empty path it strokes the dark pen first and then the light pen. The level value reaches GetPen, but the base implementation ignores it. Every contour therefore has the same weight, whatever its place in LevelCurves. Nothing in the class can mark some levels as more important than others.

Subclasses can change this by overriding GetPen, and SquidIsoOverlay does. But that puts the same index-contour logic in every subclass that wants it, and each one has to work out a level's position in the list by itself. The base class already holds LevelCurves, and the level passed down is an entry of that array. So the base class is the natural place to decide whether a level is major.

I want a public integer setting, MajorLevelInterval, defaulting to 0. A value of 0 or 1, or anything negative, means off. When it is greater than 1, a level is major if its index in LevelCurves is a multiple of the interval, so the first level is always major. I will add a second constructor that takes the interval between inLevelCurves and the bounds. It chains to the existing constructor with this(...). It has seven parameters against six, so no current call becomes ambiguous. Callers who already construct the overlay, or set the property later, are unaffected.

For drawing, I add two more protected pens next to the existing ones, PenMajorLight at 3.0 and PenMajorDark at 4.5. They use the same colours as the normal pens, so a major line keeps the same light-on-dark look and is only wider. They are protected fields in the same style as PenLight and PenDark, so a subclass can replace them. GetPen first asks a small protected helper whether the level is major, and if so returns the major light or dark pen. Otherwise it falls through to the existing two lines. SquidIsoOverlay calls base.GetPen for some levels. With the default interval the helper always returns false, so those calls get exactly what they get today.

The helper uses Array.IndexOf on LevelCurves. This is reliable because MarchingSquare receives LevelCurves as its z array and reports z[ff] to DrawSegment. The Segments keys, and so the values reaching GetPen, are therefore the very same doubles as in the array, and exact equality is safe. A value not found gives -1 and is treated as minor. If a level appears twice in the list, its first index counts. A null LevelCurves is treated as off rather than throwing, because Draw catches exceptions and would otherwise silently lose the whole tile.

A heavier line drawn first would be partly covered by the thinner lines drawn after it where they cross or run close. So Draw should stroke major levels after minor ones. I order the keys with OrderBy on the same helper. OrderBy is a stable sort and false sorts before true. With the option off, every key compares equal and the order the dictionary hands back is kept, so drawing is unchanged. I materialise the ordered keys with ToList before the loop. Nothing in the loop adds or removes keys, since Clear only empties the PathManager, but a fixed list keeps that independent of the dictionary. System.Linq is already imported.

Take LevelCurves {0, 5, 10, 15, 20}. Today all five levels get the 2.0 and 3.0 pens, drawn in key order. With MajorLevelInterval set to 2, indices 0, 2 and 4 are major. Levels 0, 10 and 20 get the 3.0 and 4.5 pens and are drawn after 5 and 15, which keep the normal pens. With the interval at 0 or 1, every level follows the old path.

A test should pin down three things. First, that with the default interval GetPen returns PenLight and PenDark for every listed level. Second, that with an interval of 2 it returns the major pens exactly for the even indices and for no value missing from the list. Third, that a negative interval behaves like 0. A drawing check could also confirm that, with the option on, the major paths are issued to the canvas after the minor ones.

@@ -95,6 +95,18 @@
 		/// Wider than PenLight and drawn first, so the light line sits on a darker border.
 		/// </summary>
 		protected Pen PenDark = new Pen(new Color(0.0, 1.0), 3.0);
+		/// <summary>
+		/// Used instead of PenLight and PenDark for major levels, see MajorLevelInterval.
+		/// </summary>
+		protected Pen PenMajorLight = new Pen(new Color(0.7, 1.0), 3.0);
+		protected Pen PenMajorDark = new Pen(new Color(0.0, 1.0), 4.5);
+
+		/// <summary>
+		/// When greater than 1, every MajorLevelInterval-th entry of the level list, starting with
+		/// the first one, is drawn with the major pens and on top of the other levels. 0, 1 or a
+		/// negative value keeps every level on the normal pens.
+		/// </summary>
+		public int MajorLevelInterval { get; set; } = 0;
 
 		public IsoOverlay(Func<double, double, double?> inGetValueFunc, double[] inLevelCurves, double inMinLat, double inMinLng, double inMaxLat, double inMaxLng)
 			: base(inMinLat, inMinLng, inMaxLat, inMaxLng)
@@ -103,6 +115,12 @@
 			LevelCurves = inLevelCurves;
 
 
+		}
+
+		public IsoOverlay(Func<double, double, double?> inGetValueFunc, double[] inLevelCurves, int inMajorLevelInterval, double inMinLat, double inMinLng, double inMaxLat, double inMaxLng)
+			: this(inGetValueFunc, inLevelCurves, inMinLat, inMinLng, inMaxLat, inMaxLng)
+		{
+			MajorLevelInterval = inMajorLevelInterval;
 		}
 
         public override int GetOrder()
@@ -189,7 +207,9 @@
             {
                 Compute(description);
 
-                foreach (var level in Segments.Keys)
+                // Major levels are stroked last so their wider pens are not covered by the others;
+                // the sort is stable, so without major levels the order is unchanged.
+                foreach (var level in Segments.Keys.OrderBy(l => IsMajorLevel(l)).ToList())
                 {
                     var ops = Segments[level].GetPath();
 
@@ -216,9 +236,22 @@
         }
 		protected virtual Pen GetPen(double value, bool isLight, bool isDetailed)
 		{
+			if (IsMajorLevel(value))
+				return isLight ? PenMajorLight : PenMajorDark;
 			if (isLight)
 				return PenLight;
 			return PenDark;
 		}
+		/// <summary>
+		/// True when value is an entry of LevelCurves whose index is a multiple of
+		/// MajorLevelInterval; always false while the interval is 1 or less.
+		/// </summary>
+		protected bool IsMajorLevel(double value)
+		{
+			if (MajorLevelInterval <= 1 || LevelCurves == null)
+				return false;
+			var index = Array.IndexOf(LevelCurves, value);
+			return index >= 0 && index % MajorLevelInterval == 0;
+		}
 	}
 }
